The retry tests can only fix the stored commit count by hand before a run, so no case has the commit land part-way through a series of timeouts. Nor does one show what happens when it never lands. Cover both: retrying should stop at the attempt whose commit landed, and otherwise end when the allowed retries are used up. A wrong answer here means doing the same work twice.

The Counter double holds its state in Stored, a plain public field, next to a fixed ExpectedCommitCount of 5. Nothing in the double moves that field, so the count a run sees is whatever the test puts there beforehand. That describes a database whose state is settled before the first attempt. The situation the exactly-once decorator exists for is different: an attempt times out with nothing stored, a later attempt times out although its commit did land, and the strategy has to notice the change between the two.

I want the double to play that sequence itself. It gets a number saying which attempt lands, a tally of attempts, and a method that raises Stored to the expected count on the chosen attempt and then always throws TimeoutException. I could move Stored from a lambda inside the test, but then the attempt count, the condition and the throw all sit in one expression, and the meaning is lost. I also decide against triggering the change on the number of ReadCommitCount calls. That would tie the test to how often the strategy reads the counter per error, which is its own business. Counting attempts ties it only to what the caller does.

Take landing on attempt 2, starting from Stored at 4. With the double as it stands, 4 stays 4 for as long as the test leaves the field alone, so a second timeout looks just like the first. With the new method, attempt 1 throws with 4 stored and is retried. Attempt 2 sets Stored to 5 and throws, and the run should end there with two attempts and IsCommitted true. Landing on attempt 3 works the same way one step later, which guards against a strategy that only gets its second look right.

The other end is a commit that never lands. I use 0 for that, because the tally is incremented before the comparison and so can never equal it. Stored stays at 4, every timeout remains worth retrying, and the limit of three retries gives four attempts in all before the TimeoutException reaches the caller. IsCommitted must still be false then: running out of retries is not evidence of a commit, and a caller that confuses the two would probably report lost work as done.

The three cases share everything but their numbers, so one parameterised test suits them, with the expected attempts and the expected flag beside each landing point. Each case builds its own counter and strategy, so no flag carries over from one to the next. The landing value comes from ExpectedCommitCount instead of a second literal 5, which keeps the two from drifting apart. Stored, ReadCommitCount and the expected count keep their present meaning, so a test that sets the field directly still works as before.

@@ -396,6 +396,27 @@
             /// </summary>
             public long Stored;
 
+            /// <summary>
+            /// Number of the attempt whose commit lands although its caller sees a timeout; 0
+            /// means that none does.
+            /// </summary>
+            public int LandsOnAttempt;
+
+            /// <summary>
+            /// Counts the calls of TimeOut.
+            /// </summary>
+            public int Attempts;
+
+            /// <summary>
+            /// Stands for one attempt at the work: it always times out, with or without its commit.
+            /// </summary>
+            public int TimeOut()
+            {
+                if (++Attempts == LandsOnAttempt)
+                    Stored = ExpectedCommitCount.Value;
+                throw new TimeoutException();
+            }
+
             public long? ExpectedCommitCount => 5;
 
             public long ReadCommitCount() => Stored;
@@ -434,6 +455,22 @@
             Assert.Throws<TimeoutException>(() => policy.ExecuteAction<int>(() => { attempts++; throw new TimeoutException(); }));
             Assert.Equal(1, attempts);
             Assert.True(strategy.IsCommitted);
+        }
+
+        // The last case never lands: the first attempt and its three retries make four.
+        [Theory]
+        [InlineData(2, 2, true)]
+        [InlineData(3, 3, true)]
+        [InlineData(0, 4, false)]
+        public void RetriesEndWhenTheCommitLandsOrTheyRunOut(int landsOnAttempt, int expectedAttempts, bool committed)
+        {
+            Counter counter = new Counter { Stored = 4, LandsOnAttempt = landsOnAttempt };
+            ExactlyOnceDetectionStrategy strategy = new ExactlyOnceDetectionStrategy(new SqlDatabaseTransientErrorDetectionStrategy(), counter);
+            RetryPolicy policy = new RetryPolicy(strategy, new Incremental(3, TimeSpan.Zero, TimeSpan.Zero));
+
+            Assert.Throws<TimeoutException>(() => policy.ExecuteAction<int>(counter.TimeOut));
+            Assert.Equal(expectedAttempts, counter.Attempts);
+            Assert.Equal(committed, strategy.IsCommitted);
         }
 
         // Job 5: outside the hosting platform there is no database to name, and logging stays local.
